The only sign-in setting a machine can override through its environment is the authority address. The loopback ports for the sign-in redirect are fixed at build time, so a till where those ports are taken or reserved cannot be fixed on site. Let BELROREL_AUTH_PORTS hold a comma-separated list of ports, tried in the given order, whether or not the authority is overridden too. An unusable value should silently keep the built-in ports, and authority handling should stay as it is.

FromEnvironment builds a default options object, asks getEnv for a single variable and returns either those defaults or a copy with Authority replaced. Nothing else can come from the environment. The sign-in code walks LoopbackPorts until it finds one it can use, so on a machine where every built-in port is occupied or reserved, sign-in probably cannot start its redirect listener. The only remedy then is a new build, which is a poor answer for a purely local conflict.

The present shape of the method also gets in the way. An unset or rejected authority leaves through an early return of options, and that is the usual case on a production machine. If I simply read the ports after that check, they would be ignored exactly where they are most likely to be needed. So I want each setting parsed on its own, with null meaning "keep the default", and one place that combines the results. ParseAuthority takes over the existing condition and its comment as they stand; only its results change, to null or the parsed uri, and FromEnvironment falls back to the default Authority when it gets null.

I considered letting the system pick any free port instead. That would mean changing how the sign-in code binds, and the authorization server may only accept redirect addresses it already knows. An explicit list keeps that choice with whoever runs the machine. Whether the server accepts ports outside the built-in list still has to be checked before anyone relies on this, but machines that leave the variable unset send nothing different.

For the value itself I follow the tolerance the authority already has: something unusable leaves the default in place without an error. A list is accepted or refused as a whole. Dropping only the bad entries would leave a shorter list than the operator wrote, with no hint as to why. Entries are trimmed, must be plain digits, and must lie between 1 and 65535. Zero is refused because it is not a port a browser can be sent back to. A trailing comma produces an empty entry and therefore refuses the list, which also means the result can never be an empty list. Parsing uses the invariant culture with NumberStyles.None, so signs and group separators do not get through.

Take the authority variable unset and the ports variable set to "50001, 50002". Today the early return hands back the defaults and the ports value is never read. With the new code Authority is still the default, and LoopbackPorts is 50001 then 50002. With "50001,70000" the second entry is out of range, ParsePorts returns null and the built-in list stays.

Tests should pin down ports given without an authority, both given together, order preserved, and the refusals: blank, zero, 65536, a word, a trailing comma. A rejected authority beside valid ports deserves its own case, since that is what the early return would have broken. getEnv is now called for a second name, so any lookup passed in has to answer null for names it does not know; the end-to-end test's one probably does, and it replaces LoopbackPorts afterwards anyway.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Belrorel.Pos.Client.Windows.Activation;
 
 /// <summary>
@@ -32,20 +34,49 @@
 
     /// <summary>
     /// The caller decides whether a plain http authority may override the default.
+    /// BELROREL_AUTH_PORTS is a comma-separated list of loopback ports, tried in the given order.
+    /// Each variable applies on its own; an unusable value keeps the default for that setting.
     /// </summary>
     public static BelrorelAuthOptions FromEnvironment(Func<string, string?> getEnv, bool httpsOnly)
     {
-        var options = new BelrorelAuthOptions();
-        var authUrl = getEnv("BELROREL_AUTH_URL");
+        var defaults = new BelrorelAuthOptions();
+        return defaults with
+        {
+            Authority = ParseAuthority(getEnv("BELROREL_AUTH_URL"), httpsOnly) ?? defaults.Authority,
+            LoopbackPorts = ParsePorts(getEnv("BELROREL_AUTH_PORTS")) ?? defaults.LoopbackPorts,
+        };
+    }
+
+    private static Uri? ParseAuthority(string? authUrl, bool httpsOnly)
+    {
         // A blank or unparsable value, a non-web scheme, or http while httpsOnly is set all leave
         // the production authority in place, without any error.
         if (string.IsNullOrWhiteSpace(authUrl)
             || !Uri.TryCreate(authUrl.Trim(), UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
             || (httpsOnly && uri.Scheme != Uri.UriSchemeHttps))
-            return options;
+            return null;
 
-        return options with { Authority = uri };
+        return uri;
+    }
+
+    private static IReadOnlyList<int>? ParsePorts(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var ports = new List<int>();
+        foreach (var entry in value.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // One bad entry rejects the whole list, so a typo never yields a partly applied override.
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port is < 1 or > 65535)
+                return null;
+
+            ports.Add(port);
+        }
+
+        return ports;
     }
 
     private static Uri Combine(Uri baseUri, string path)
